A search control can cover its column on several archive levels, but a caller has to write the raw "archive¤unit" prefixes by hand, create the list if there is none, and merge the main key with the additional ones while dropping repeats. A misspelt prefix quietly yields a key that matches nothing. Callers should be able to add, remove and check additional levels by archive and unit id, get the key for a given level, and get every distinct key with the main one first. Existing members, their results and the serialized contract must stay as they are.

The control describes one search criterion, and its column is addressed by a key made of archive id, unit id and column name joined by "¤". ColumnNameWithPrefix builds that key for the main level, and AdditionalColumnNamesWithPrefix builds one for each entry in additionalLevelPrefixes. Reading keys for a single level is easy. Working with several levels is where the class gives little help.

The gap is that AdditionalLevelPrefixes is a bare list of strings. Its getter and setter only pass the list through, so anyone who wants the control on archive 4, unit 9 has to know that the entry must read "4¤9". The main level is given as two integers, while every other level is given as preformatted text. Nothing checks that text: an entry such as "4-9" simply becomes "4-9¤Title", which probably matches no column and raises no error.

The field also starts out as null, because it has no initializer. A caller adding a first level therefore has to create the list before using it. The derived getter copes with null by returning an empty list, but that only helps reading, not adding.

The second awkward point is getting all the keys. The main key sits in one member and the others in another, and the comment in the getter says outright that repeated prefixes are not merged. Take ArchiveId 3, ArchiveUnitId 7, ColumnName "Title" and prefixes "3¤7", "4¤9", "4¤9". Today ColumnNameWithPrefix gives "3¤7¤Title" and AdditionalColumnNamesWithPrefix gives "4¤9¤Title" twice. Whoever needs the distinct set has to put the two together and remove the repeat.

I could merge repeats inside AdditionalColumnNamesWithPrefix itself, but that member is a DataMember, and its documented result would change for whoever reads it or receives it serialized. The type is declared as a known type on the service side, so it does travel through service contracts. I leave that getter's result alone and add GetAllColumnNamesWithPrefix, which starts with the main key and appends each additional key it does not already hold. For the example above it returns "3¤7¤Title" and "4¤9¤Title", while the old getter still returns its two equal entries.

For the same reason the new members are methods without a DataMember attribute. In an explicitly attributed data contract, only marked members are serialized, so the contract keeps its shape. I also add no instance field: the separator becomes a private constant, and constants take no part in field-based serialization either. That matters because the class carries Serializable as well.

Replacing the string list with a list of small level objects would be tidier in isolation, but it would change both the type of an existing property and the transmitted form. Keeping the strings as storage and putting id-based operations in front of them gives callers the safe route without disturbing those who already fill the list. Entries set through the property and entries added by id end up in the same list and in the same format.

The format now has one home. CreateLevelPrefix joins the two ids and CombineKey joins a prefix to the column, and both existing getters use them in place of their own interpolated strings. I keep string interpolation in the helpers, so ids are formatted as before and a null column name still gives an empty last part: with ids 3 and 7 the key is "3¤7¤" under the present line and under the new one. The unset ids give "-1¤-1¤Title" in the same way.

AddAdditionalLevel creates the list when it is null, refuses a prefix that is already there and reports which of the two happened. Calling it with 4 and 9 on a fresh control stores "4¤9" and returns true; calling it again returns false and leaves one entry. It works on the list the property holds rather than on a copy, since the property already exposes that very list. If two controls are given the same list instance, a level added through one shows up in the other, which is what adding to the exposed list already does today.

I considered refusing the main level when it is added as an additional one, and decided against it. ArchiveId and ArchiveUnitId can be set at any time, so a comparison made on adding could be out of date later. With main level 3 and 7, adding 3 and 7 stores "3¤7", and the key getter leaves it out because it equals the main key. If ArchiveId later becomes 5, the main key is "5¤7¤Title" and "3¤7¤Title" properly appears as additional. Rejecting it up front would have lost that level silently.

RemoveAdditionalLevel takes out every occurrence, not just the first, because a list filled through the property may contain repeats. With "4¤9" present twice, removing only one would leave the control on a level the caller has just taken away. It returns false when nothing matches or when there is no list, and it never touches the main ids.

IsOnLevel answers whether the control covers a given pair of ids, counting both the main level and the additional ones. GetColumnNameWithPrefix with two ids builds on it and returns the key for that level, or null when the control does not cover it. For main 3 and 7 with "4¤9" added, asking for 4 and 9 gives "4¤9¤Title" and asking for 8 and 1 gives null. I prefer null to an exception because not covering a level is an ordinary answer when going through several archives.

One edge I leave as it stands is a control whose main ids were never set. GetAllColumnNamesWithPrefix still begins with "-1¤-1¤Title" there, just as ColumnNameWithPrefix returns it today. Treating -1 as absent would introduce a rule the existing keys do not have, and a caller comparing the two members would get different answers. The comment on the method says so.

Tests should pin the unchanged side first: ColumnNameWithPrefix with set and unset ids, and AdditionalColumnNamesWithPrefix with a null list, with the main prefix included and with a repeated prefix. Then they should cover adding to a null list, adding twice, removing a repeated entry, adding the main level and then changing ArchiveId, and looking up a level that is not covered. A data-contract round trip after adding a level by id should show the prefix surviving and the set of transmitted members unchanged.

@@ -2,7 +2,8 @@
  * Holds one full-text search criterion (operator, value, data type, column, level and archive ids)
  * as a DataContract object, so it can be exchanged through data-contract serialization. Most
  * members only store a value. Two read-only derived members combine ArchiveId, ArchiveUnitId,
- * ColumnName and AdditionalLevelPrefixes into "archive¤unit¤column" keys.
+ * ColumnName and AdditionalLevelPrefixes into "archive¤unit¤column" keys. Further methods
+ * maintain the additional levels by id and look up keys; they are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	[Serializable]
 	[DataContract]
 	public class FTSearchFormControl {
+		/// <summary>
+		/// Stands between the archive id, the unit id and the column name in every key.
+		/// </summary>
+		private const string KeySeparator = "¤";
+
 		private string searchOperator;
 		private FieldType dataType;
 		private string _value;
@@ -29,6 +35,10 @@
 		/// </summary>
 		private int archiveId = -1;
 		private int archiveUnitId = -1;
+		/// <summary>
+		/// Entries read "archive¤unit", e.g. "4¤9". Null until a list is set or the first level is
+		/// added.
+		/// </summary>
 		private List<string> additionalLevelPrefixes;
 
 
@@ -80,7 +90,7 @@
 			get {
 				// Recomputed on each read, e.g. archiveId 3, archiveUnitId 7 and columnName
 				// "Title" give "3¤7¤Title".
-				return $"{this.archiveId}¤{this.archiveUnitId}¤{this.columnName}";
+				return CombineKey(CreateLevelPrefix(this.archiveId, this.archiveUnitId), this.columnName);
 			}
 			// The setter is empty, so the serializer accepts the member but any incoming value is
 			// dropped and the key stays derived.
@@ -91,15 +101,16 @@
 		public List<string> AdditionalColumnNamesWithPrefix {
 			get {
 				var returnList = new List<string>();
-				var mainColumnName = $"{this.archiveId}¤{this.archiveUnitId}¤{this.columnName}";
+				var mainColumnName = this.ColumnNameWithPrefix;
 
 				// A null prefix list yields an empty list, never null.
 				if (this.additionalLevelPrefixes != null) {
 					foreach (var prefix in this.additionalLevelPrefixes) {
-						var prefixedName = $"{prefix}¤{this.columnName}";
+						var prefixedName = CombineKey(prefix, this.columnName);
 						// Each prefix is joined to the column; the one equal to the main key is
 						// left out. For example, prefixes ["3¤7","4¤9"] with main key "3¤7¤Title"
-						// give ["4¤9¤Title"]. Repeated prefixes are not merged.
+						// give ["4¤9¤Title"]. Repeated prefixes are not merged here, only in
+						// GetAllColumnNamesWithPrefix.
 						if (prefixedName != mainColumnName) {
 							returnList.Add(prefixedName);
 						}
@@ -111,6 +122,20 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Returns every distinct key of the control: the main key first, then the keys of the
+		/// additional levels in list order. The main key is included even while its ids are unset.
+		/// </summary>
+		public List<string> GetAllColumnNamesWithPrefix() {
+			var returnList = new List<string> { this.ColumnNameWithPrefix };
+			foreach (var prefixedName in this.AdditionalColumnNamesWithPrefix) {
+				if (!returnList.Contains(prefixedName)) {
+					returnList.Add(prefixedName);
+				}
+			}
+			return returnList;
+		}
+
 		[DataMember]
 		public bool IsDocLevelControl {
 			get {
@@ -141,6 +166,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the main level together with ArchiveUnitId. Changing either one moves the main key
+		/// and leaves the additional levels as they are.
+		/// </summary>
 		[DataMember]
 		public int ArchiveId {
 			get {
@@ -162,6 +191,10 @@
 		}
 
 
+		/// <summary>
+		/// The additional levels as raw "archive¤unit" prefixes. AddAdditionalLevel and
+		/// RemoveAdditionalLevel maintain the same list by id.
+		/// </summary>
 		[DataMember]
 		public List<string> AdditionalLevelPrefixes {
 			get {
@@ -170,6 +203,65 @@
 			set {
 				this.additionalLevelPrefixes = value;
 			}
+		}
+
+		/// <summary>
+		/// Puts the control on one more level. Returns false if that level is already among the
+		/// additional ones.
+		/// </summary>
+		public bool AddAdditionalLevel(int archiveId, int archiveUnitId) {
+			var levelPrefix = CreateLevelPrefix(archiveId, archiveUnitId);
+			if (this.additionalLevelPrefixes == null) {
+				this.additionalLevelPrefixes = new List<string>();
+			}
+			if (this.additionalLevelPrefixes.Contains(levelPrefix)) {
+				return false;
+			}
+			// The main level is accepted too: its ids may still change, and the key getters leave
+			// out the prefix that equals the main one at the time they are read.
+			this.additionalLevelPrefixes.Add(levelPrefix);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes an additional level away, including repeated entries for it. The main level is not
+		/// affected. Returns false if there was no such additional level.
+		/// </summary>
+		public bool RemoveAdditionalLevel(int archiveId, int archiveUnitId) {
+			if (this.additionalLevelPrefixes == null) {
+				return false;
+			}
+			var levelPrefix = CreateLevelPrefix(archiveId, archiveUnitId);
+			return this.additionalLevelPrefixes.RemoveAll(prefix => prefix == levelPrefix) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the given level is the main level or one of the additional ones.
+		/// </summary>
+		public bool IsOnLevel(int archiveId, int archiveUnitId) {
+			if (archiveId == this.archiveId && archiveUnitId == this.archiveUnitId) {
+				return true;
+			}
+			return this.additionalLevelPrefixes != null
+				&& this.additionalLevelPrefixes.Contains(CreateLevelPrefix(archiveId, archiveUnitId));
+		}
+
+		/// <summary>
+		/// Returns the key of the column on the given level, or null if the control is not on it.
+		/// </summary>
+		public string GetColumnNameWithPrefix(int archiveId, int archiveUnitId) {
+			if (!this.IsOnLevel(archiveId, archiveUnitId)) {
+				return null;
+			}
+			return CombineKey(CreateLevelPrefix(archiveId, archiveUnitId), this.columnName);
+		}
+
+		private static string CreateLevelPrefix(int archiveId, int archiveUnitId) {
+			return $"{archiveId}{KeySeparator}{archiveUnitId}";
+		}
+
+		private static string CombineKey(string levelPrefix, string columnName) {
+			return $"{levelPrefix}{KeySeparator}{columnName}";
 		}
 	}
 
